Following an "hdlpath" location into the hierarchy can lead to the wrong place or nowhere. If a segment inside an instance cannot be found, it is skipped, and a later segment may match an unrelated object with the same name. If nothing later matches, navigation gets no location at all. An instance that shares its name with a signal or terminal is also never entered. A path should follow its instances level by level, and when it cannot be resolved inside an instance it should lead to that instance. Unmatched segments before the first entered instance, and empty segments, must still be tolerated.

HDLPathTranslator turns an "hdlpath" location into "shape" locations by splitting FileLoc at slashes and walking the segments through models, starting from the model that FileName names. GoToLocs, ShowLocs and HideLocs then work on the shapes behind those locations. Whatever the translator returns is therefore what the user ends up looking at, and a wrong result is worse than an imprecise one because nothing marks it as wrong.

The first fault is in how an unmatched segment is treated. The comment in the schematic branch states it openly: a segment that matches neither a terminal nor an instance leaves the model unchanged, and the walk continues with the next segment. Once the walk is inside an instance, this drops a level of the path. The remaining segments are then matched in a schematic that the path never meant.

Take "u1/u9/clk", where u1 has a child schematic that contains a signal clk but no instance u9. Today the walk enters the schematic of u1, fails to find u9, moves on and matches clk in the schematic of u1. The path asked for the clk inside u9, which is a different object. With the new code the walk stops at u9 and the result is a single location labelled "Inst: u1", in the file that contains u1.

The second fault is the silent dead end. With "u1/nosuch", the walk enters u1, sets mod to the child schematic and continues without recording anything. Then nosuch matches nothing, the loop ends and the result for this location is empty. The new code gives the "Inst: u1" location here too, so the user at least arrives at the last place that the path correctly identified.

The third fault is lookup order. The instance lookup sits in the branch for names without a signal match, and even there it comes after the terminal lookup. If a schematic has both a signal and an instance called u1, the path "u1/clk" never reaches the code that enters the instance. Yet a segment that has more path after it can only name a level of the hierarchy, so the instance is the right reading whenever one exists.

I fix the order by asking for an instance first when notLast is true. If there is one, the walk enters its child schematic, or reports the instance and stops when there is no such schematic. That second outcome is what the present code already does for a component, so the rule itself is not new. For the final segment the order stays as it is: signal, then terminal, then instance. A final u1 that is both a signal and an instance therefore still resolves to the signal.

For the fallback I need to remember the last instance entered. When the walk descends, I store the model that holds the instance, the instance itself and the segment name, before mod is replaced by the child schematic. The order matters, because the location must carry the FileName of the schematic where the instance is drawn. The shape name of its carton means nothing in the child schematic.

I considered reporting every instance along the path as a trail, but that would return several locations for a path that resolves perfectly well, and navigation would probably select shapes that nobody asked for. Returning nothing for any unresolved path would cure the false match but leave the dead end. The existing code already reports an instance when it cannot look inside it, so reporting the enclosing instance when the search inside it fails follows the same idea.

The fallback runs after the segment loop and depends on whether the current location has added anything. I take result.Count before the walk and compare it afterwards. Testing for an empty list would be wrong, since result collects the output of all locations and an earlier one may already have filled it. The comparison also covers a signal that matches but contributes no location, without a separate flag at each exit from the loop.

Unmatched segments in the starting model need care. A path may begin with a slash, which makes the first segment from Split empty, and a path may probably also carry a leading name that the starting model does not know. Today these are skipped, and I keep that as long as no instance has been entered. The price is that "missing/clk" still resolves to clk in the starting model. I accept that, because stopping there could break paths that work now.

Empty segments are also skipped at deeper levels. "u1//clk" therefore still finds clk inside u1. "u1/" enters u1, skips the empty last segment and then reports u1 through the fallback, where today it yields nothing. A nonempty segment that cannot be matched inside an instance ends the walk, even if a later segment would have matched something.

That last rule is the one visible loss of leniency. If some producer of these paths inserts a scope name that exists only in the HDL and not as an instance in the schematic, a path that used to land on a signal now lands on the surrounding instance. Whether such paths occur still has to be checked. Even so, the current match is only a guess based on an equal name, whereas the enclosing instance has been found step by step.

The instance location is now needed in three places: a component that cannot be entered, an instance in the final segment, and the fallback. I put its construction into one small private method, so that the "shape" namespace, the carton's shape name and the "Inst: " label stay identical everywhere. The public signature of HDLPathTranslator does not change, and locations in other namespaces still pass through untouched. The comments that describe the skipping and the use of notLast have to change as well, because they would otherwise contradict the code.

A test should use a parent schematic with an instance u1 whose child schematic contains clk. It should pin down that "u1/clk" still gives the shapes of clk in the child, that "u1/u9/clk" and "u1/nosuch" both give exactly one u1 location carrying the parent's file name, and that "/u1/clk" behaves like "u1/clk". Another case should add a signal named u1 to the parent and check both "u1/clk" and a plain "u1". Finally, a list with a resolvable location before an unresolvable one should show that the fallback works for each location separately.

@@ -5,7 +5,8 @@
  * time. The zoom members act on the active sheet's canvas and copy the resulting scale into the
  * sheet's ZoomScale text, which holds ZoomToPageText instead of a number after ZoomToPage. For
  * navigation, HDLPathTranslator is registered for schematic, symbol and DEV extensions and
- * rewrites "hdlpath" locations as "shape" locations by walking the path through models. FindLocs
+ * rewrites "hdlpath" locations as "shape" locations by walking the path through models. A path
+ * that cannot be resolved inside an instance is rewritten to that instance instead. FindLocs
  * then resolves "shape" locations to shapes, which GoToLocs selects and zooms to, and which
  * ShowLocs and HideLocs highlight or unhighlight.
  */
@@ -394,6 +395,16 @@
             return null;
         }
         /// <summary>
+        /// Adds a "shape" location for the instance's carton. The model must be the one that
+        /// contains the instance, not the schematic behind it, because the shape name is only
+        /// meaningful in the containing file.
+        /// </summary>
+        private static void HDLPathAddInstLoc(List<CyDocLoc> result, CySsModel mod, CyInst inst, string name)
+        {
+            result.Add(new CyDocLoc(mod.FileName, "shape", inst.Carton.ShapeName, "Inst: " + name));
+        }
+
+        /// <summary>
         /// Looks up the block master for the instance's block name under the model's block
         /// selector. Only when that master has a schematic representation is its file loaded
         /// through HDLPathFindModel. A missing master, a missing representation, or a loaded model
@@ -416,8 +427,10 @@
         /// Passes every location that is not "hdlpath" through unchanged. An "hdlpath" FileLoc is
         /// read as a slash-separated path, walked from the model named by FileName. Each segment is
         /// matched against the current model's signals, terminals and instances, and an instance
-        /// with a child schematic moves the walk into that schematic. One location can yield
-        /// several results or none.
+        /// with a child schematic moves the walk into that schematic. A segment that is not the
+        /// last one is tried as an instance first. If the walk has entered an instance but finds
+        /// nothing inside it, the innermost instance entered is reported. One location can yield
+        /// several results, or none if no instance was entered.
         /// </summary>
         public static List<CyDocLoc> HDLPathTranslator(List<CyDocLoc> locs)
         {
@@ -430,6 +443,13 @@
                     continue;
                 }
                 CySsModel mod = HDLPathFindModel(loc.FileName);
+                // The innermost instance the walk has entered, with the model that contains it and
+                // its path segment. They stay null while the walk is in the starting model.
+                CySsModel enclosingMod = null;
+                CyInst enclosingInst = null;
+                string enclosingName = null;
+                // result is shared by all locations, so remember where this one starts.
+                int countBefore = result.Count;
                 // For example, FileLoc "u1/u2/clk" splits into three segments. If u1 and u2 are
                 // instances whose blocks have schematics, the walk descends twice and matches clk
                 // in the innermost schematic.
@@ -443,8 +463,8 @@
                     }
                     
                     ++idx;
-                    // notLast is false only for the final segment; it decides whether a matched
-                    // instance is descended into or reported.
+                    // notLast is false only for the final segment. In a schematic, a segment with
+                    // more path after it is tried as an instance before anything else.
                     bool notLast = idx < names.Length;
                     
                     // if we're in a symbol, we have to be a Term, thus it HAS to be a base name.
@@ -495,6 +515,29 @@
                     {
                         CySchematic sch = mod as CySchematic;
 
+                        // More path follows, so the segment should name a level of the hierarchy.
+                        // Signals and terminals may share the instance's name, so the instance has
+                        // to be looked up before them.
+                        CyInst scopeInst = notLast ? sch.GetInstByName(name) : null;
+                        if (scopeInst != null)
+                        {
+                            // this could be a component
+                            CySchematic childSch = HDLPathFindChildSchematic(mod, scopeInst);
+                            if (childSch == null)
+                            {
+                                // we'll just stop here, we're at a component and we're done.
+                                HDLPathAddInstLoc(result, mod, scopeInst, name);
+                                break;
+                            }
+
+                            // Remember the way in before mod moves on to the child schematic.
+                            enclosingMod = mod;
+                            enclosingInst = scopeInst;
+                            enclosingName = name;
+                            mod = childSch;
+                            continue;
+                        }
+
                         // if we're in a schematic, then we could be non-normal.
                         CySignal sig = null;
                         if (GarreTecName.IsNormalBaseName(name))
@@ -529,8 +572,9 @@
                         else
                         {
                             // Without a signal match, the segment is tried first as a terminal net
-                            // name and then as an instance name. A segment matching neither leaves
-                            // the model unchanged, and the walk continues with the next segment.
+                            // name and then as an instance name. A segment matching neither is
+                            // skipped if it is empty or no instance has been entered yet;
+                            // otherwise it ends the walk.
                             CySchematicTerminal schterm = null;
                             if (GarreTecName.IsNormalNetName(name))
                             {
@@ -542,39 +586,31 @@
                                 break;
                             }
 
+                            // Instances with more path after them were handled above, so an
+                            // instance found here is the target of the path itself.
                             CyInst newInst = sch.GetInstByName(name);
                             if (newInst != null)
                             {
-                                // A non-final instance whose block has a child schematic moves the
-                                // walk into that schematic. An instance without one, or an
-                                // instance in the final segment, is reported as its carton's shape
-                                // and ends the walk.
-                                if (notLast)
-                                {
-                                    // this could be a component
-                                    CySchematic newMod = HDLPathFindChildSchematic(mod, newInst);
-                                    if (newMod != null)
-                                    {
-                                        mod = newMod;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // we'll just stop here, we're at a component and we're done.
-                                        result.Add(new CyDocLoc(mod.FileName, "shape", newInst.Carton.ShapeName, "Inst: " + name));
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    result.Add(new CyDocLoc(mod.FileName, "shape", newInst.Carton.ShapeName, "Inst: " + name));
-                                    break;
-                                }
-
-                            }
-
+                                HDLPathAddInstLoc(result, mod, newInst, name);
+                                break;
+                            }
+
+                            // Inside an instance, skipping an unknown segment would match the rest
+                            // of the path at the wrong level, so the walk ends here. Empty segments
+                            // come from doubled or trailing slashes and carry no level.
+                            if (enclosingInst != null && name.Length > 0)
+                            {
+                                break;
+                            }
                         }
                     }
+                }
+
+                // The walk entered an instance but found nothing to report inside it, so the
+                // instance is the closest place that the path identifies.
+                if (enclosingInst != null && result.Count == countBefore)
+                {
+                    HDLPathAddInstLoc(result, enclosingMod, enclosingInst, enclosingName);
                 }
             }
             return result;
